The world-tap tests only ever tap the screen centre with a single collider sitting at the origin. They show that some tap reaches the Lua callback. They never show that the callback gets the object actually under the pointer, or that a tap over empty space reports nothing. A ray cast that ignores the pointer position, or that returns the nearest collider no matter where you tap, would still pass. I want the tap scene to let a test place the target somewhere other than the origin. I also want cases that pin down misses and picking between two objects by position.

The tap scene builder puts a camera at z = -10 and a 2D box collider named house at the origin. It returns the camera and a Lua function that writes the hit object's name into the global tapped. The `Tap` helper presses the mouse on one frame and releases it on the next. `TapOnAWorldObjectGoesToLua` checks two things. A tap that moves 20 pixels is not a tap, and a still tap at (970, 540) reports house. `AnOpenPanelBlocksTaps` checks that an active panel swallows a tap at the centre.

Every positive check aims near the centre, and the only collider sits at the centre. That proves the callback fires. It proves little about where the ray goes. If `CameraRayCast` always cast through the middle of the screen, or reported any collider it found, these tests would not notice. There is also no case where a tap lands on nothing, so the "no hit means no callback" path is never exercised.

The smallest useful addition is an option on the tap scene to put the house somewhere else. That gives an optional `Vector3` position that defaults to the origin. Existing callers pass nothing, get `default`, and build the same scene as today, so the two current tap tests are untouched. I set the position through the collider's transform right where the house is created. No extra reference needs to come back out of the builder, so the returned tuple keeps its shape.

To pick pixels I rely on the geometry the existing tests already imply. The screen centre is (960, 540), so the screen is 1920 by 1080. A default camera probably has a vertical field of view of 60 degrees. At a distance of 10 the half-height of the view is 10 × tan 30° ≈ 5.774 units across 540 pixels, about 93.5 pixels per unit. A default `BoxCollider2D` is one unit wide. A house at the origin therefore covers roughly pixels 913 to 1007, which agrees with the existing hit at 970. Moved to x = 2, a collider spans 1.5 to 2.5 units, about pixels 1100 to 1194, with its centre near 1147.

The first new case puts the house at (2, 0, 0). With today's builder that is impossible, because the house is always at the origin and a centre tap reports house. With the option, a still tap at (960, 540) lands at x ≈ 0 in the world, outside 1.5..2.5, so tapped must stay nil. A tap at (1147, 540) lands at x ≈ 2.0, and tapped must become house. The two assertions together show that the ray follows the pointer rather than the screen centre.

The second case keeps the house at the origin and adds a tree, a second `BoxCollider2D` at x = 2, created directly in the test. A tap at 1147 must name tree and a tap at 960 must name house. That rules out an implementation that reports the first or nearest collider regardless of position. A third tap at (200, 540) maps to about (200 − 960) / 93.5 ≈ −8.1 units, far from both colliders, so it must report nil.

Both new cases repeat the same three steps: clear tapped, tap without moving, read tapped back. I fold that into a small helper that takes one screen point and returns the stored value, nil on a miss. It calls the base class's `Lua`, so it has to be an instance method rather than static like `Tap`. Clearing before each tap matters. Otherwise a nil check after a successful tap would read the previous name and fail for the wrong reason, or a name check could pass on a stale value. The helper uses the existing `Tap` with the same point for down and up, so it gets exactly the press-then-release timing the current tests depend on.

I considered returning the house transform from the builder so a test could move it after setup. That would change the tuple the two existing tests deconstruct and force edits there for no gain. Placing the collider up front is enough for a one-scene-per-test layout. I also avoid projecting world points through the camera to find pixels. The engine under test is driven by `Engine.SetMouse` and `Engine.RunFrame`, and I would rather not lean on camera projection helpers it may not implement. Hard-coded pixels with the arithmetic spelled out in a comment are easier to audit.

The edge cases are chosen with margin. 1147 sits about 47 pixels from either edge of the collider at x = 2. 960 is about 140 pixels from its left edge. 200 is hundreds of pixels from anything. If the field of view were somewhat different, the miss would still miss and the hits would still hit. None of the new taps move between down and up, so the movement threshold checked elsewhere does not come into play. No panel exists in these scenes, so nothing swallows the tap.

Finally, the file's header comment says world taps are passed to a Lua callback unless a UI panel is open. I extend it to say the callback receives the object under the pointer and nothing on a miss, so the summary matches what the file now covers. The builder's own comment has to change too, because it currently states flatly that the collider is at the origin. I reword it so the origin is the default and the position is an option.

@@ -1,7 +1,8 @@
 /*
  * Drives input components with synthetic pointer events and scripted mouse frames. It covers map
  * dragging with bounds and a glide, and world taps passed to a Lua callback unless a UI panel is
- * open. It also covers click cooldowns, alpha hit thresholds, link and image clicks in rich text,
+ * open; the callback gets the object under the pointer and nothing when the tap misses every
+ * collider. It also covers click cooldowns, alpha hit thresholds, link and image clicks in rich text,
  * render queue, scale on instantiation and pause handlers. Checks that depend on timing rely on
  * Frames advancing the engine by a fixed time step.
  */
@@ -49,13 +50,13 @@
         Assert.Equal(-10, mapCamera.localPosition.x, 3);
     }
 
-    static (Camera, LuaFunction) TapScene()
-    {
-        // The camera sits at z = -10 facing a 2D box collider at the origin; the Lua callback
-        // stores the hit object's name in the global tapped.
+    static (Camera, LuaFunction) TapScene(Vector3 housePosition = default)
+    {
+        // The camera sits at z = -10 facing a 2D box collider, at the origin unless housePosition
+        // places it elsewhere; the Lua callback stores the hit object's name in the global tapped.
         Camera camera = new GameObject("Camera").AddComponent<CameraRayCast>().GetComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
-        new GameObject("house").AddComponent<BoxCollider2D>();
+        new GameObject("house").AddComponent<BoxCollider2D>().transform.position = housePosition;
         return (camera, (LuaFunction)LuaManager.Instance.DoString("return function(go) tapped = go.name end", "tap")[0]);
     }
 
@@ -67,6 +68,15 @@
         Engine.RunFrame(0.1f);
         Engine.SetMouse(up, false);
         Engine.RunFrame(0.1f);
+    }
+
+    object StillTap(Vector3 at)
+    {
+        // Clears tapped, taps without moving and returns what the callback stored, which is nil
+        // when the tap hit nothing.
+        Lua("tapped = nil");
+        Tap(at, at);
+        return Lua("return tapped")[0];
     }
 
     [Fact]
@@ -81,6 +91,31 @@
         Assert.Null(Lua("return tapped")[0]);
         Tap(new Vector3(970, 540, 0), new Vector3(970, 540, 0));
         Assert.Equal("house", Lua("return tapped")[0]);
+    }
+
+    [Fact]
+    public void ATapThatMissesTheColliderReportsNothing()
+    {
+        // With the house moved to x = 2 its collider spans 1.5 to 2.5 units, roughly pixels 1100
+        // to 1194 at the camera's 60 degree field of view, so the centre of the screen misses it
+        // and a tap at 1147 hits it.
+        (Camera camera, LuaFunction callback) = TapScene(new Vector3(2, 0, 0));
+        camera.GetComponent<CameraRayCast>().SetHitCallBack(callback);
+        Assert.Null(StillTap(new Vector3(960, 540, 0)));
+        Assert.Equal("house", StillTap(new Vector3(1147, 540, 0)));
+    }
+
+    [Fact]
+    public void TapReportsTheObjectUnderThePointer()
+    {
+        // A tree at x = 2 sits beside the house at the origin; each tap names only the collider
+        // under it, and a tap far to the left, about 8 units off, names nothing.
+        (Camera camera, LuaFunction callback) = TapScene();
+        camera.GetComponent<CameraRayCast>().SetHitCallBack(callback);
+        new GameObject("tree").AddComponent<BoxCollider2D>().transform.position = new Vector3(2, 0, 0);
+        Assert.Equal("tree", StillTap(new Vector3(1147, 540, 0)));
+        Assert.Equal("house", StillTap(new Vector3(960, 540, 0)));
+        Assert.Null(StillTap(new Vector3(200, 540, 0)));
     }
 
     [Fact]
